The six UI entry points of the scene-state base class (generic event, button click, string and int button clicks, input field change and index change) each repeat the same steps by hand. They look up a handler, store it in the matching protected field, test it for null and invoke it. Any change to how events are dispatched now has to be made in six places that can quietly drift apart. I want that dispatch step written once per handler shape. Every entry point, field value and the ignore-on-null rule must behave exactly as they do now.

The base class turns every UI event into a handler through one of its ReturnMenuEvent lookups. GenericEvent, ButtonClicked and InputFieldValueChanged all call ReturnMenuEventMethod with the description. IndexValueChanged calls ReturnMenuEventIndexMethod with the index. ButtonClickedString and ButtonClickedInt call the string and int lookups. Each method assigns the result to a protected field (menuEvent, menuEventString or menuEventInt), checks that field for null, and invokes it. A null result means the event is ignored, and the class summary promises exactly that.

The problem is that the same five or six lines are copied into each of those methods. Four copies are byte-for-byte the same apart from the lookup they call. The other two differ only in the delegate type and in passing the parameter through. The comments that explain the shared behaviour are spread out as well. The note that the field is overwritten on every event and only holds the latest lookup sits on GenericEvent, but it is just as true of the other five. Someone changing dispatch, for example to add an audio cue or a guard, would have to find and update every copy. Missing one would leave one kind of UI event behaving differently from the rest.

I want a single protected dispatch routine for each delegate shape. RunMenuEvent takes a MenuEvent. RunMenuEventString takes a MenuEventString plus the string to pass. RunMenuEventInt takes a MenuEventInt plus the int. Each one stores the handler in its field, checks for null and invokes, just as the inline code does now. Each public entry point then shrinks to a single line that makes its lookup and hands the result over. The routines go right after the delegate declarations, next to the lookups and types they work with.

There are three routines rather than one because the delegates do not share a signature. MenuEvent takes nothing, and the other two take a string and an int. I considered a generic helper that takes the field by ref plus an invoker, but that adds indirection and lambdas for no real gain. It would also read worse than three short methods in this file's plain style. The string and int routines are each used once today. I still want the set to be uniform, so that any dispatch change goes in one clearly grouped spot and a subclass that adds its own entry point can reuse the same path.

The code itself suggests another shortcut: ButtonClicked and InputFieldValueChanged could just call GenericEvent, since all three do the same thing. I am deliberately not doing that. All three are virtual. A subclass that overrides GenericEvent, perhaps to add logging or to block events during a transition, would suddenly change what button clicks and input changes do. That coupling is not there today, and callers are entitled to the current behaviour. Sharing the dispatch body and keeping the entry points independent avoids the problem.

I am also keeping the fields. It would be simpler to invoke the looked-up delegate straight from a local. But menuEvent, menuEventString and menuEventInt are protected, and derived states may read them after an event has run. The present code also leaves them null after a miss. That is observable, so the routines must still assign the field before the null check, including when the handler is null.

Inlining `?.Invoke()` in each method would shorten the copies, but it would not remove them. It would still leave the field assignment duplicated, and it would break from the explicit null checks used everywhere else in the class. The routines keep the `if (x != null) { x(); }` form the file already uses.

Take a concrete case. In the level selection state, ButtonClicked is called with a description that its override of ReturnMenuEventMethod knows. The lookup returns a handler and menuEvent is set to it. The check passes and the handler runs, probably the one that eventually calls ChangeSceneState(SceneStates.play). With the new code, ButtonClicked makes the same lookup and passes the result to RunMenuEvent, which assigns menuEvent, finds it non-null and invokes it. The sequence of lookup, assignment, check and call is identical.

Now take IndexValueChanged(2) on a state that does not override ReturnMenuEventIndexMethod. The default returns null. Today menuEvent becomes null and nothing else happens. Under the new code RunMenuEvent receives null, assigns it to menuEvent, the check fails and nothing is invoked. The field ends up null in both cases, and any handler stored by an earlier event is dropped in both cases.

The string entry point has one detail to keep. The same string is both the lookup key and the handler argument. ButtonClickedString therefore passes parameter twice, once into ReturnMenuEventStringMethod and once as the argument to RunMenuEventString. ButtonClickedInt does the same with its int. I am keeping the existing comment about the shared string on ButtonClickedString. The comment saying IndexValueChanged uses the index only for the lookup also stays, because that is still the case. The "overwritten on every event" remark moves into the summary of the dispatch routine, where it now describes every entry point rather than one.

Evaluation order does not change. The lookup is evaluated as the argument before the routine runs, just as it was assigned before the check. If a handler reassigns menuEvent while it runs, the routine invokes the field it read at call time. That matches the inline `menuEvent();` call, which also read the field once.

Nothing else in the class needs to change. The lookups, delegate types, fields and public signatures all stay as they are, so every subclass override keeps compiling. That includes the init state's overrides of the string, index and int lookups and the level selection state's override of ReturnMenuEventMethod. PlayerEvents, LetterButtonClicked and ToggleChanged do not dispatch through lookups and are untouched. The networking, button and music code is outside this purpose, and I am leaving it alone.

A test should build a small state subclass whose lookups return recording handlers for known keys and null otherwise. It should check that each of the six entry points runs the matching handler exactly once, with the original string or int where that applies. It should check that an unknown key runs nothing and leaves the corresponding field null. It should also check that after a hit followed by a miss, the field is null rather than still holding the earlier handler. One more case should confirm that overriding GenericEvent in the subclass does not affect ButtonClicked or InputFieldValueChanged, which is the independence this design keeps on purpose.

@@ -85,6 +85,41 @@
         protected delegate void MenuEvent();
         protected delegate void MenuEventInt(int index);
         protected delegate void MenuEventString(string description);
+
+        /// <summary>
+        /// Stores the handler a lookup returned in its field and runs it. A null handler means the
+        /// event is ignored. The field is overwritten on every event, so it only holds the latest
+        /// lookup, including a null one.
+        /// </summary>
+        protected void RunMenuEvent(MenuEvent handler)
+        {
+            menuEvent = handler;
+
+            if (menuEvent != null)
+            {
+                menuEvent();
+            }
+        }
+
+        protected void RunMenuEventString(MenuEventString handler, string parameter)
+        {
+            menuEventString = handler;
+
+            if (menuEventString != null)
+            {
+                menuEventString(parameter);
+            }
+        }
+
+        protected void RunMenuEventInt(MenuEventInt handler, int parameter)
+        {
+            menuEventInt = handler;
+
+            if (menuEventInt != null)
+            {
+                menuEventInt(parameter);
+            }
+        }
         
         public virtual void Update()
         {
@@ -153,65 +188,34 @@
         
         public virtual void GenericEvent(string description)
         {
-            // The field is overwritten on every event, so it only holds the latest lookup.
-            menuEvent = ReturnMenuEventMethod(description);
-            
-            if (menuEvent != null)
-            {
-                menuEvent();
-            }
+            RunMenuEvent(ReturnMenuEventMethod(description));
         }
 
         public virtual void ButtonClicked(string description)
         {
-            menuEvent = ReturnMenuEventMethod(description);
-
-            if (menuEvent != null)
-            {
-                menuEvent();
-            }
+            RunMenuEvent(ReturnMenuEventMethod(description));
         }
 
         public virtual void ButtonClickedString(string parameter)
         {
             // The same string is both the lookup key and the handler argument.
-            menuEventString = ReturnMenuEventStringMethod(parameter);
-            
-            if (menuEventString != null)
-            {
-                menuEventString(parameter);
-            }
+            RunMenuEventString(ReturnMenuEventStringMethod(parameter), parameter);
         }
 
         public virtual void ButtonClickedInt(int parameter)
         {
-            menuEventInt = ReturnMenuEventIntMethod(parameter);
-            
-            if (menuEventInt != null)
-            {
-                menuEventInt(parameter);
-            }
+            RunMenuEventInt(ReturnMenuEventIntMethod(parameter), parameter);
         }
         
         public virtual void InputFieldValueChanged(string description)
         {
-            menuEvent = ReturnMenuEventMethod(description);
-            
-            if (menuEvent != null)
-            {
-                menuEvent();
-            }
+            RunMenuEvent(ReturnMenuEventMethod(description));
         }
         
         public virtual void IndexValueChanged(int index)
         {
             // The index is used only for the lookup. The handler it returns takes no arguments.
-            menuEvent = ReturnMenuEventIndexMethod(index);
-            
-            if (menuEvent != null)
-            {
-                menuEvent();
-            }
+            RunMenuEvent(ReturnMenuEventIndexMethod(index));
         }
         
         public void StateArguments( List<object> arguments )
